The 子类 add page stores rows it should not. Clicking the button twice, or reposting the form, saves the same name under the same 大类 a second time. When the 大类 table is empty, the drop-down has nothing to offer, yet the button still saves a row with an empty category. When the browser runs no script, an empty name also gets through, because the page never acts on the required-field validator's result. The page should save only a non-empty name under an existing category, and only once. When it refuses, it should say why instead of reporting success.

On first load, `Page_Load` reads the 大类 table and adds each `sName` to `dplKind` as a plain string. On click, `btnew_Click` calls `addnew`. That method opens a connection, binds `tbtitle.Text.Trim()` and `dplKind.Text` as `@title` and `@kind`, runs the insert inside try/finally and then writes 新增成功. Nothing between the click and the insert asks whether the row makes sense. So there are three ways to end up with a bad row.

The first is a repeat. The insert is unconditional. Pressing the button again, or refreshing after the post and resubmitting, sends the same view state and the same text, so the same pair is stored again. Take a name of "  数学  " under 理科, where (数学, 理科) already exists. Today a second row is written and the page says 新增成功. Afterwards the trimmed pair is looked up first, the page writes 该子类已存在, and nothing is inserted.

The second is an empty category list. If 大类 has no rows, the foreach adds nothing, `dplKind.Text` is an empty string and the insert stores (数学, ""). That row belongs to no category and will probably never show up under any 大类 listing. Afterwards `Page_Load` switches `btnew` off when `dplKind.Items.Count` is zero, so the button cannot be used. If a post arrives anyway, `addnew` sees the empty `kind`, writes 请先添加大类 and returns before opening a connection.

The third is the validator. `RequiredFieldValidator1` probably guards `tbtitle` in the markup. Its server-side result is only meaningful if someone checks `Page.IsValid`, and nothing does. With client script off, an empty name posts straight through to the insert. I call `Page.Validate()` and then test `Page.IsValid` in `btnew_Click` before calling `addnew`. Relying only on the automatic validation a button triggers would depend on the markup leaving `CausesValidation` at its default, which I have not confirmed. Calling `Validate` again when it has already run is harmless. When the page is invalid, the handler just returns and the validator shows its own message, which is how the page looks with script on. `addnew` also rejects an empty trimmed name with 名称不能为空. That check is cheap, and it keeps the method honest if it is ever called from somewhere else.

The title and category are now read once into locals, `title` and `kind`. The same trimmed value then feeds the emptiness check, the duplicate lookup and the insert, and they cannot disagree. I keep `dplKind.Text` rather than switching to `SelectedValue`. They return the same thing here, and the existing comment about it being the category name rather than an id stays true. I extend that comment to say the value is empty when the table had no rows.

The duplicate lookup is a small private method, `exists`. It takes the already open connection and runs a parameterised `select count(*)` on tblClass for the same 名称 and 大类. `count(*)` comes back as an int from SQL Server, so casting the `ExecuteScalar` result is safe. I call it inside the existing try block, just before `ExecuteNonQuery`, so the finally still closes the connection whether the lookup throws, the insert throws, or the early return for an existing row leaves the method. That last exit path is new, so the comment in the finally block has to say so. Otherwise it would wrongly suggest an exception is the only way to skip the success message.

I considered putting the lookup straight into the insert statement, something like an insert guarded by a not-exists. That would say nothing to the user about why no row appeared, and the page's only feedback channel is the `Response.Write` message. A separate count keeps the message distinct and keeps the insert text exactly as it is. A unique constraint on (名称, 大类) would be the stronger guarantee, since two posts arriving at the same moment can both pass the count and both insert. But that is a schema change other pages may depend on, so it stays out of scope. This change closes the common case of a repeated click, not a true race.

The messages follow the existing pattern of a bare `Response.Write`, so they appear exactly where 新增成功 appears today. The success path is unchanged: same insert text, same parameters, same message, and `tbtitle` is not cleared. The comparison in the lookup uses the database's own equality rules, so whether 数学 and a differently cased Latin name count as duplicates depends on the column collation, probably case-insensitive. SQL equality also ignores trailing spaces. Since the title is trimmed first anyway, that adds nothing new.

The `Page_Load` change only runs on the first request, inside the `!IsPostBack` branch, after the labels are set. The button's `Enabled` state is kept in view state, so it stays off across later posts, consistent with how the drop-down items already survive. The file's header comment describes the click as an unconditional insert, so I rewrite it. It now mentions the validator check, the refusal of empty names and categories, the duplicate lookup and the disabled button.

Callers that only GET the admin page see nothing different unless 大类 is empty, in which case the button renders disabled. Nothing that other code might reference is renamed. The new helper is private, and the control fields, `Page_Load` and `btnew_Click` keep their signatures.

A test should pin five cases. Posting a new name under an existing category inserts one row and shows 新增成功. Posting the same name again leaves the row count unchanged and shows 该子类已存在. Trimming makes "  数学  " collide with 数学. With an empty 大类 table, the button is disabled and a forced post stores nothing and shows 请先添加大类. A post with an empty name and no client script should also leave tblClass untouched.

@@ -1,8 +1,10 @@
 /*
- * Fills a drop-down with the names from the 大类 table when the page first loads. When the button is
- * clicked, it inserts a tblClass row that pairs the trimmed name text with the selected category
- * name. The list is only loaded when the request is not a postback, so the click handler depends
- * on view state to keep the items and the selection.
+ * Fills a drop-down with the names from the 大类 table when the page first loads, and disables the
+ * button when there is no category to choose. When the button is clicked and the page validates, it
+ * inserts a tblClass row that pairs the trimmed name text with the selected category name, unless
+ * the name or category is empty or the same pair is already stored; those cases write a message
+ * instead. The list is only loaded when the request is not a postback, so the click handler depends
+ * on view state to keep the items, the selection and the button state.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,12 @@
 				Label1.Text="发布  子类";
 				lTitle.Text="名称" ;
 				l1.Text="大类";
+				// With no categories there is nothing a new row could belong to, so the button is
+				// switched off instead of letting it store an empty 大类.
+				if(dplKind.Items.Count==0)
+				{
+					btnew.Enabled=false;
+				}
 			}
 		}
 
@@ -77,12 +85,42 @@
 
 		protected void btnew_Click(object sender, System.EventArgs e)
 		{
+			// The validators' verdict has to be honoured here; without client script an empty
+			// name would otherwise reach the insert unchecked.
+			Page.Validate();
+			if(!Page.IsValid)
+			{
+				return;
+			}
 			addnew();
+		}
+
+		private bool exists(SqlConnection conn,string title,string kind)
+		{
+			SqlCommand comm=new SqlCommand("select count(*) from tblClass where 名称=@title and 大类=@kind",conn);
+			comm.Parameters.AddWithValue("@title",title);
+			comm.Parameters.AddWithValue("@kind",kind);
+			return (int)comm.ExecuteScalar()>0;
 		}
 
 
 		private void addnew()
 		{
+			string title=tbtitle.Text.Trim();
+			// DropDownList.Text returns the selected item's value, which here is the category name
+			// itself, not an id. It is empty when the 大类 table had no rows to offer.
+			string kind=dplKind.Text;
+			if(title.Length==0)
+			{
+				Response.Write("名称不能为空");
+				return;
+			}
+			if(kind.Length==0)
+			{
+				Response.Write("请先添加大类");
+				return;
+			}
+
 			SqlConnection conn;
 			conn=DB.createConn();
 			conn.Open();
@@ -90,18 +128,24 @@
 			strsql="Insert into tblClass(名称,大类) values (@title, @kind)";
 
 			SqlCommand comm=new SqlCommand(strsql,conn);
-			comm.Parameters.AddWithValue("@title",tbtitle.Text.Trim());
-			// DropDownList.Text returns the selected item's value, which here is the category name
-			// itself, not an id.
-			comm.Parameters.AddWithValue("@kind",dplKind.Text);
+			comm.Parameters.AddWithValue("@title",title);
+			comm.Parameters.AddWithValue("@kind",kind);
 			try
 			{
+				// A second click, or a reposted form, would otherwise store the same 子类 under
+				// the same 大类 again.
+				if(exists(conn,title,kind))
+				{
+					Response.Write("该子类已存在");
+					return;
+				}
 				comm.ExecuteNonQuery();
 			}
 			finally
 			{
-				// The finally block closes the connection even when the insert throws. If it
-				// throws, the exception propagates and the success message is never written.
+				// The finally block closes the connection even when the check or the insert
+				// throws, and also when an existing row ends the method early. In both of those
+				// cases the success message is never written.
 				conn.Close();
 			}
 			Response.Write("新增成功" );
